When a customer is served at a counter, the staffer snaps to face them in a single frame and then keeps facing that spot indefinitely. They stay turned toward an empty patch of floor until the shop closes or reopens. They also don't follow the customer if the customer steps along the counter after the first greeting.

Staffers should turn at a natural pace rather than instantly. They should keep looking at a customer who stays at the counter, even as that customer moves. A short while after the customer walks away, they should turn back to their usual facing behind the counter.

Each tracked staffer has a `Post` holding `Pos`, `Yaw` and `Shown`. Every frame, `LateUpdate` writes `Pos` and `Quaternion.Euler(0f, p.Yaw, 0f)` back onto the transform. `Show` creates the post with `Yaw = v.StaffYaw`, and `HideOne` creates it with `Yaw = 0f`. `Nod` is the only other code that touches facing. It takes the flattened offset from the post to `Player.Local`, ignores anything within 0.1 m (0.01 squared), and assigns the `LookRotation` yaw straight into `p.Yaw`.

That assignment has two effects. First, the staffer turns the whole way in one frame, because the next `LateUpdate` applies the new yaw outright. Second, nothing ever sets `Yaw` back. After a nod, the only code that writes `Yaw` again is another `Nod` or a fresh `Show` or `HideOne`, and the last two build a new `Post`. So a shown staffer who greeted a customer keeps facing wherever that customer stood for the rest of the opening. The counter code calls `Staff.Nod(v)` when the player is served, so this happens in ordinary play, not only in an edge case.

I want the facing to be a small piece of per-post state that `LateUpdate` drives, not a value `Nod` overwrites. The post gets three new fields. `TargetYaw` is the direction the staffer is turning toward. `HomeYaw` is the facing they return to, which is the venue's `StaffYaw` for a shown post. `AttendUntil` is a game-time deadline for attention to the customer, where zero means nobody is being served. `Yaw` keeps its meaning as the facing applied this frame, so writing to it still snaps. Writing `TargetYaw` gives the smooth turn. The doc comment on `Post` currently says changing `Yaw` is how a staffer is turned, so I reword it to describe both routes.

To make the turn smooth, I step `Yaw` toward `TargetYaw` each frame with `Mathf.MoveTowardsAngle`, using a fixed `TurnRate` in degrees per second times `Time.deltaTime`. `MoveTowardsAngle` takes the short way around the circle and returns the target exactly once it is within one step. It may return angles outside 0–360, but `Quaternion.Euler` accepts those. I considered a `Quaternion.Slerp` on the transform, but the file deliberately keeps facing as a single yaw float so the staffer stays upright. Stepping the float keeps that property and needs no rotation state beyond what the post already holds. I chose a constant rate over an exponential ease so the turn time is predictable: a 90° turn takes 90/240 = 0.375 s at 240°/s.

Attention works as follows. `Nod` aims `TargetYaw` at the player and sets `AttendUntil` to now plus `AttendSeconds`. It no longer touches `Yaw`. Then, in `LateUpdate`, an `Attend` step runs for each shown post. If the player is within `AttendRange` of the post on the ground plane, the target is re-aimed at them and the deadline is pushed out to now plus `AttendSeconds`. That way the staffer follows a customer who moves along the counter. Once the player is out of range and the deadline has passed, `TargetYaw` goes back to `HomeYaw` and `AttendUntil` resets to zero. After that, `Attend` returns immediately, so an idle staffer doesn't look for the player every frame. The range check compares the flattened offset's `sqrMagnitude` against `AttendRange * AttendRange`, which avoids a square root.

I use `Time.time` for the deadline, not the `unscaledTime` that drives the once-a-second hidden check. If the game is paused while a customer is at the counter, the attention should not run out during the pause. With scaled time, the deadline and the turn step (scaled `deltaTime`) both stop together. The hidden-staffer check stays on unscaled time as it is. Its purpose is to keep catching anything that makes a hidden staffer visible, pause or not.

The player-offset logic from `Nod` moves into a helper that returns the flattened offset and whether it is usable. The rules stay the same: no local player, or a player within 0.1 m, gives false. Both `Nod` and `Attend` then share one definition of "where the customer is". `Nod` keeps its early return for a dead, untracked or hidden staffer, so hidden staffers still never turn. If the helper gives nothing, `Nod` starts no attention and leaves the target alone. That matches today, where such a nod left `Yaw` unchanged.

`Show` and `HideOne` need the new fields filled in when they create their posts. `Show` sets `Yaw`, `TargetYaw` and `HomeYaw` all to `v.StaffYaw`, with `AttendUntil` at zero. That matches the rotation it has just set on the transform, so the staffer doesn't start turning after being shown. Showing an already-shown staffer replaces the post, which also drops any attention in progress. That is the right outcome when the shop opens again. `HideOne` sets all three yaws to 0, matching the identity rotation it applies. `Yaw == TargetYaw` there, so the step in `LateUpdate` is a no-op, and `Attend` is skipped because the post isn't shown. Hidden staffers therefore behave exactly as they do now.

Here is a worked example. Take a venue with `StaffYaw` 90 and a player standing 2 m in negative z from the post when `Nod` fires. The flattened offset is (0, 0, -2), and `LookRotation` gives yaw 180. Today, `Yaw` becomes 180 at once and stays there until the next `Show` or `HideOne`. With the new lines, `TargetYaw` becomes 180 and `AttendUntil` becomes now + 6. At a frame `deltaTime` of 0.02 s the step is 4.8°, so `Yaw` goes 94.8, 99.6, … and settles on 180 after about 0.375 s of game time. While the player stays within 3 m, each frame re-aims the target and moves the deadline out.

Continue the example: the player steps back to 5 m. The squared distance of 25 is greater than 9, so the deadline is no longer refreshed. Six seconds after the last refresh, the target returns to 90 and the staffer turns back over another 0.375 s. Now suppose instead that the player wanders along the counter to (1.5, 0, -1.5) relative to the post. Today the staffer keeps facing the old spot at 180. With the new lines, the distance squared is 4.5, which is within range, so the target follows to about 135.

There are two edge cases. A player standing within 0.1 m of the post gives no usable offset, so the target is not refreshed and the deadline can lapse. In practice the staffer's own collider stands at that spot, so this shouldn't happen. Posts for destroyed NPCs are still skipped by the `Alive` check before any turning, so `Attend` never runs for them. `Present` reads only `Shown` and is untouched, so the door logic that checks whether a staffer is present behaves as before.

Callers don't change. `Nod`, `Show`, `Hide`, `Park`, `Present`, `Reset` and `LateUpdate` keep their signatures. The visible difference is in behaviour: the staffer turns gradually, follows the customer, and goes back to the counter facing. `Reset` still clears every post, which drops all attention with them.

A test should check these things. A nod leaves `Yaw` unchanged on that frame but sets `TargetYaw`. Repeated `LateUpdate` calls bring `Yaw` to the target in ceil(angle / (TurnRate·dt)) frames. Attention stays alive while the player is inside the range and expires `AttendSeconds` after they leave it, after which `TargetYaw` equals `HomeYaw`. A hidden post's yaw stays at 0 no matter where the player is. A nod on a hidden or never-shown staffer changes nothing.

@@ -158,16 +158,39 @@
     private sealed class Post
     {
         /// <summary>
-        /// Pos and Yaw are re-applied every frame by LateUpdate, so changing them is how a tracked
-        /// staffer is moved or turned.
+        /// Pos and Yaw are re-applied every frame by LateUpdate, so changing Pos moves a tracked
+        /// staffer and changing Yaw snaps their facing at once. Each frame LateUpdate also turns
+        /// Yaw a step toward TargetYaw, so changing TargetYaw turns them smoothly instead.
         /// </summary>
         public NPC N;
         public Vector3 Pos;
         public float Yaw;
+        /// <summary>The facing the staffer is turning toward, TurnRate degrees per second.</summary>
+        public float TargetYaw;
+        /// <summary>The facing they go back to when nobody is being served (the venue's StaffYaw).</summary>
+        public float HomeYaw;
+        /// <summary>
+        /// Game time (Time.time) until which they keep their attention on the customer. Zero means
+        /// nobody is being served and they stay turned to HomeYaw.
+        /// </summary>
+        public float AttendUntil;
         public bool Shown;
     }
     // Keyed by the GameObject's native pointer.
     private static readonly Dictionary<nint, Post> Posts = new();
+
+    /// <summary>How fast a staffer turns, in degrees per second of game time.</summary>
+    private const float TurnRate = 240f;
+    /// <summary>
+    /// How long a staffer keeps facing a customer after the nod, or after the customer walks out
+    /// of AttendRange, before turning back to HomeYaw.
+    /// </summary>
+    private const float AttendSeconds = 6f;
+    /// <summary>
+    /// A customer within this many metres of the post (on the ground plane) keeps the staffer's
+    /// attention and is followed as they move. Compared squared against the flattened offset.
+    /// </summary>
+    private const float AttendRange = 3f;
 
     /// <summary>Working out in the open. Hide() puts them away; Show() brings them out.</summary>
     public static bool Present(Venue v)
@@ -210,8 +233,12 @@
         } catch { }
         try { FortifyApi.KeepDrawn(nat); nat.SetVisible(true, false); } catch { }
         // Replaces any earlier entry for this GameObject, including a hidden one, so LateUpdate
-        // now holds them at the counter.
-        Posts[n.gameObject.Pointer] = new Post { N = n, Pos = spot, Yaw = v.StaffYaw, Shown = true };
+        // now holds them at the counter, facing their usual way with no customer attended.
+        Posts[n.gameObject.Pointer] = new Post
+        {
+            N = n, Pos = spot, Yaw = v.StaffYaw, TargetYaw = v.StaffYaw, HomeYaw = v.StaffYaw,
+            AttendUntil = 0f, Shown = true,
+        };
     }
 
     /// Done for the day: the staffer is put away again.
@@ -243,31 +270,77 @@
         try { nat.SetVisible(false, false); } catch { }
         // Tracking the hidden staffer keeps LateUpdate's untracked sweep from hiding them again
         // every frame, and pins them at the park spot.
-        Posts[n.gameObject.Pointer] = new Post { N = n, Pos = at, Yaw = 0f, Shown = false };
-    }
-
-    /// <summary>The staffer turns to face the player.</summary>
+        // All three yaws are 0, so LateUpdate has nothing to turn while they're put away.
+        Posts[n.gameObject.Pointer] = new Post
+        {
+            N = n, Pos = at, Yaw = 0f, TargetYaw = 0f, HomeYaw = 0f, AttendUntil = 0f, Shown = false,
+        };
+    }
+
+    /// <summary>
+    /// The staffer turns to face the player and keeps an eye on them while they stay at the
+    /// counter, turning back to their usual facing AttendSeconds after the player walks off.
+    /// </summary>
     public static void Nod(Venue v)
     {
         NPC n = Of(v);
         // Only a shown staffer turns. Hidden or untracked ones are left facing as they are.
         if (!Alive(n) || !Posts.TryGetValue(n.gameObject.Pointer, out Post p) || !p.Shown) return;
+        // Only the target changes here; LateUpdate turns them toward it over the next frames.
+        // With no usable player offset the facing is left alone and no attention starts.
+        if (AimAtPlayer(p)) p.AttendUntil = UnityEngine.Time.time + AttendSeconds;
+    }
+
+    /// <summary>
+    /// The local player's offset from the post, flattened to the ground plane. False with no
+    /// player, or one within 0.1 m (0.01 squared) of the post, so LookRotation never gets a
+    /// near-zero vector.
+    /// </summary>
+    private static bool ToPlayer(Post p, out Vector3 flat)
+    {
+        flat = Vector3.zero;
         try
         {
             Il2CppScheduleOne.PlayerScripts.Player player = Il2CppScheduleOne.PlayerScripts.Player.Local;
-            if (player == null) return;
-            // The direction is flattened to the ground plane, and anything within 0.1 m (0.01
-            // squared) is ignored so LookRotation never gets a near-zero vector. The new yaw takes
-            // effect at the next LateUpdate.
-            Vector3 toCustomer = player.transform.position - p.Pos;
-            toCustomer.y = 0f;
-            if (toCustomer.sqrMagnitude > 0.01f)
-                p.Yaw = Quaternion.LookRotation(toCustomer.normalized, Vector3.up).eulerAngles.y;
-        }
-        catch { }
-    }
-
-    /// Every frame, after the game's own update: put each tracked staffer back on their post.
+            if (player == null) return false;
+            flat = player.transform.position - p.Pos;
+            flat.y = 0f;
+            return flat.sqrMagnitude > 0.01f;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Point TargetYaw at the player. False, with the target unchanged, when ToPlayer fails.</summary>
+    private static bool AimAtPlayer(Post p)
+    {
+        if (!ToPlayer(p, out Vector3 flat)) return false;
+        try { p.TargetYaw = Quaternion.LookRotation(flat.normalized, Vector3.up).eulerAngles.y; return true; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Per-frame attention for a shown staffer. While the player stays within AttendRange they're
+    /// followed and the deadline keeps moving out; once it has passed, the staffer turns home.
+    /// </summary>
+    private static void Attend(Post p)
+    {
+        if (p.AttendUntil <= 0f) return;
+        float now = UnityEngine.Time.time;
+        if (ToPlayer(p, out Vector3 flat) && flat.sqrMagnitude <= AttendRange * AttendRange)
+        {
+            try { p.TargetYaw = Quaternion.LookRotation(flat.normalized, Vector3.up).eulerAngles.y; } catch { }
+            p.AttendUntil = Math.Max(p.AttendUntil, now + AttendSeconds);
+            return;
+        }
+        if (now >= p.AttendUntil)
+        {
+            p.TargetYaw = p.HomeYaw;
+            p.AttendUntil = 0f;
+        }
+    }
+
+    /// Every frame, after the game's own update: put each tracked staffer back on their post and
+    /// turn them a step toward the way they should be facing.
     private static float _nextCheck;
     /// <summary>
     /// The untracked sweep runs before the Posts loop, because HideOne adds to Posts.
@@ -295,6 +368,10 @@
             UnityEngine.AI.NavMeshAgent ag = Agent(nat);
             // While we have them placed the agent stays off.
             try { if (ag != null && ag.enabled) ag.enabled = false; } catch { }
+            // Shown staffers follow their customer and turn back home afterwards. The facing eases
+            // toward its target at TurnRate, scaled by game time, instead of snapping there.
+            if (p.Shown) Attend(p);
+            p.Yaw = Mathf.MoveTowardsAngle(p.Yaw, p.TargetYaw, TurnRate * UnityEngine.Time.deltaTime);
             // Set every frame to override anything else that moved or turned them during the
             // game's update.
             try { p.N.gameObject.transform.SetPositionAndRotation(p.Pos, Quaternion.Euler(0f, p.Yaw, 0f)); } catch { }
